The energy arc does not shrink steadily as time runs out. The fill is clipped at a raw position along the path, but that path includes the gaps between the drawn sections and the gap between the two arcs. For some stretches of time the visible fill does not move at all, and elsewhere it races or crawls because the curve parameter does not follow screen distance. The fill should cover the same share of the drawn length as the share of time left, with no frozen spells. Tick marks should appear when the fill edge actually reaches them.

Today `SetTime` turns the time fraction into one of `FillSteps` quantised steps, 432 of them. `OnPopulateMesh` then passes `(float)_steps / FillSteps` straight into `AddMeter` as the place where the overlay stops. Inside `AddMeter` that value is compared with the section bounds and tick positions, which are coordinates along the 0..1 path. So the code treats "share of time left" and "position on the path" as the same number.

They are not the same, for two reasons. The first is that `Sections` leaves gaps along the path: .143 to .159, .405 to .427, and .78 to .824, where the last one is the space between the arcs. Any reach that falls inside a gap draws exactly what the gap's start draws. The first loop in `AddMeter` clips the previous section at `Mathf.Min(End, fraction)`, which is just `End`, and then breaks at the next section because its start is at or past the reach.

I can count the steps this freezes. For the arc gap, step 337 gives 0.7801 and step 355 gives 0.8218. All nineteen of those steps draw the third section up to .78 and nothing of the fourth. Step 356 gives 0.82407, which is the first to start a sliver on the upper arc. The same count gives steps 62 to 68 for the first gap and steps 175 to 184 for the second. That is 36 of the 432 steps, a little over eight percent of the whole time, during which the meter looks stuck even though `SetTime` marks the mesh dirty and it is rebuilt.

The second reason is that a path position is a Bézier parameter, not a distance. Inside `GetFrame`, a lower-arc position is divided by `LowerEnd` and fed into the cubic as `local`. Equal steps of `local` do not give equal steps along the curve, so the fill edge moves at different speeds in different places. The split is also arbitrary at the arc level. The lower arc gets .78 of the path and the upper arc the remaining .176, whatever the real lengths of the two curves on screen. Because `GetFrame` scales by `rect.size` separately on each axis, those lengths also change with the rect's aspect ratio.

I want the overlay to mean something a player can read: the share of time left equals the share of the drawn meter that is lit. So the fill's reach has to be found by measuring the drawn length. I will add up the on-screen length of each section, take `fraction` of that total, and walk the sections until that distance is used up. The answer is still a path position, so `AddMeter`, `AddStrip` and the tick loop keep working unchanged. `AddMeter` only gets a clearer parameter name, `reach`, and comments that say what the number is.

The measuring lives in a new static helper that `OnPopulateMesh` calls only for the fill. The track call keeps passing `1f`, which is the end of the path in both readings, so the track mesh does not change. A full meter also needs an exact end. The helper returns `1f` immediately when the fraction is 1 or more, so a fresh timer draws the fill over the whole track and shows every tick, just as it does now.

For the lengths I sample each section at `LengthSamples + 1` evenly spaced path positions and add up the chord lengths between the resulting centre points. The centre point comes from `GetFrame`, through a small `PointAt` wrapper that throws away the tangent and normal. I considered solving arc length in closed form, but a cubic Bézier has none, and adaptive integration is far more machinery than a HUD needs. I also considered re-weighting `Sections` by hand so the numbers match lengths on a square rect. That would break as soon as the rect's aspect ratio changed, and the next person to move a control point would have to redo it. Measuring at build time avoids both problems. It also matches how `GetFrame` already scales by `rect.size` before normalising the tangent.

Finding the point at a given distance uses the same sampling as measuring the total: the same positions, chords and summing order. That matters. If the two disagreed slightly, a distance that the total places inside a section could run past that section's sampled end. Inside the chord where the running length passes the target, I interpolate the path position linearly. A zero-length chord, which cannot really happen on these curves, resolves to its far sample instead of dividing by zero. If rounding still leaves the distance beyond the last section, the helper returns `1f`. If the total length somehow comes out as zero, it falls back to the plain fraction, which is today's behaviour. The early return in `OnPopulateMesh` for a collapsed rect already makes that case unlikely.

The section lengths go into a static `float[]` sized from `Sections.Length`, so a rebuild does not allocate. It is declared after `Sections`, so static initialisation order is safe. UI meshes are populated on the main thread, so sharing the buffer between instances is fine. The cost is one pass of `LengthSamples + 1` points over four sections, plus at most one more pass over a single section. That happens only when the vertices are marked dirty, which `SetTime` does for at most 432 distinct fills over a whole timer. I do not think caching across rebuilds is worth the extra state.

The edge cases behave. The smallest positive fill, one step, turns into a distance of the total divided by 432. That lands a little way into the first section, so `Start >= reach` is false and `AddStrip` draws a sliver with at least one segment. The comment on `FillSteps` about any positive time showing a sliver therefore stays true, and I will reword it to say that each step is an equal share of the drawn length. A distance exactly equal to a section's length stops at that section's end, and the next section then starts past the reach and is skipped. No reach the helper returns can fall inside a gap, so the frozen spells go away. Steps 62 to 68, which all drew the first section up to .143 before, now give seven different and increasing positions within the first two sections.

The ticks are the part a user will notice besides the smoother fill. They still appear when `Position <= reach`. Since the reach is now a measured position, each tick lights at the moment the fill edge visibly passes it rather than at a fixed share of the time. For example, the .718 tick used to go dark once the time left fell below about 71.8 percent. Now it lights whenever the drawn length up to .718 is covered. That is the behaviour the task asks for, and the note says so. `SetTime`, its quantisation and its dirty check stay as they are, so the two HUD callers that pass `remaining / total` and a colour need no change.

Several comments have to change with this. The file header says the overlay "reaches a fraction" of the track and should say it covers a share of the drawn length. The `Sections` summary should say that the fill counts only length inside the sections. The comments in `AddMeter` and `AddStrip` talk about the fraction where they now mean the reach. The `OnPopulateMesh` comment should explain where the reach comes from.

A test should pin down a few things. `VisibleToPath` should return exactly 1 for a fraction of 1, and it should be strictly increasing over the 432 step values on both a square and a wide rect. No result should ever lie inside one of the three gaps. The drawn length up to the returned position, measured the same way, divided by the total should equal the input fraction to within a small tolerance. A check that steps 337 and 355 now give different meshes would cover the original problem directly.

@@ -1,7 +1,8 @@
 /*
  * Draws a curved UI meter made of two cubic Bézier arcs in rect-relative coordinates. A dark track
- * covers the full length, and a narrower coloured overlay reaches a fraction of it. SetTime
- * quantises the fraction and marks the mesh dirty only on change. OnPopulateMesh then builds
+ * covers the full length, and a narrower coloured overlay covers a fraction of its drawn length,
+ * measured on screen and skipping the gaps between sections. SetTime quantises the fraction and
+ * marks the mesh dirty only on change. OnPopulateMesh converts it to a path position, then builds
  * tapered strips per section and small tick quads, and GetFrame maps each path position to a
  * point, tangent and normal.
  */
@@ -23,7 +24,8 @@
             = (new Vector2(1.038f, .614f), new Vector2(1.065f, .747f), new Vector2(1.016f, .853f), new Vector2(.921f, .903f));
         /// <summary>
         /// Visible pieces along the 0..1 path, with gaps between them. The span from LowerEnd to
-        /// UpperStart separates the two arcs.
+        /// UpperStart separates the two arcs. The fill counts only length inside these pieces, so
+        /// it never stalls while its edge would sit in a gap.
         /// </summary>
         private static readonly (float Start, float End)[] Sections =
         {
@@ -39,15 +41,25 @@
             (.381f, .52f), (.497f, .81f), (.608f, .58f), (.718f, .75f)
         };
 
+        /// <summary>
+        /// On-screen length of each section for the rect being drawn, refilled on every rebuild.
+        /// </summary>
+        private static readonly float[] SectionLengths = new float[Sections.Length];
+
         private int _steps;
         private Color32 _fill;
         private const int CurveSegments = 36;
         /// <summary>
-        /// This gives 432 steps. A fraction of 0.5 gives 216. A fraction of 0.001 gives ceil(0.432)
-        /// = 1, so any positive time left still draws a sliver.
+        /// This gives 432 steps, each an equal share of the drawn length. A fraction of 0.5 gives
+        /// 216. A fraction of 0.001 gives ceil(0.432) = 1, so any positive time left still draws a
+        /// sliver.
         /// </summary>
         private const int FillSteps = CurveSegments * (7 + 5);
         private const float LowerEnd = .78f, UpperStart = .824f;
+        /// <summary>
+        /// Chords per section used to measure its length and to find a point at a given distance.
+        /// </summary>
+        private const int LengthSamples = 64;
 
         internal void SetTime(float fraction, Color32 fill)
         {
@@ -75,29 +87,31 @@
             AddMeter(mesh, rect, 1f, width, new Color32(0x21, 0x1d, 0x18, 0x98));
             if (_steps > 0)
             {
-                // The fill is 0.78 of the track width, so the dark track shows around it.
-                AddMeter(mesh, rect, (float)_steps / FillSteps, width * LowerEnd, _fill);
-            }
-        }
-
-        private static void AddMeter(VertexHelper mesh, Rect rect, float fraction, float width, Color32 color)
-        {
-            // Sections are sorted, so the loop stops at the first one starting at or past the
-            // fraction and clips the last drawn one at the fraction.
+                // The fill is 0.78 of the track width, so the dark track shows around it. Its
+                // reach is the path position at which that share of the drawn length is covered.
+                float reach = VisibleToPath(rect, (float)_steps / FillSteps);
+                AddMeter(mesh, rect, reach, width * LowerEnd, _fill);
+            }
+        }
+
+        private static void AddMeter(VertexHelper mesh, Rect rect, float reach, float width, Color32 color)
+        {
+            // reach is a path position. Sections are sorted, so the loop stops at the first one
+            // starting at or past the reach and clips the last drawn one at the reach.
             foreach ((float Start, float End) in Sections)
             {
-                if (Start >= fraction)
+                if (Start >= reach)
                 {
                     break;
                 }
-                AddStrip(mesh, rect, Start, Mathf.Min(End, fraction), width, color);
+                AddStrip(mesh, rect, Start, Mathf.Min(End, reach), width, color);
             }
 
             foreach ((float Position, float Inward) in Marks)
             {
-                // Ticks past the fraction are not drawn; the list is sorted, so the loop stops
+                // Ticks past the reach are not drawn; the list is sorted, so the loop stops
                 // there.
-                if (Position > fraction)
+                if (Position > reach)
                 {
                     break;
                 }
@@ -122,8 +136,8 @@
         {
             int first = mesh.currentVertCount;
             // Segments scale with span length. For example, section .159 to .405 gives ceil(36 ×
-            // .246) = 9 segments and 10 vertex pairs. Since start lies below the fraction, there
-            // is at least one segment.
+            // .246) = 9 segments and 10 vertex pairs. Since start lies below the reach, there is
+            // at least one segment.
             int steps = Mathf.CeilToInt(CurveSegments * (end - start));
             for (int step = 0; step <= steps; step++)
             {
@@ -148,6 +162,84 @@
             // Width is full in the middle and eases down over the first and last eighth of the
             // path, to 24% at the start and 9% at the end.
             return Mathf.SmoothStep(.24f, 1f, position * 8f) * Mathf.SmoothStep(.09f, 1f, (1f - position) * 8f);
+        }
+
+        /// <summary>
+        /// Turns a share of the drawn length into the path position where the fill must stop.
+        /// Lengths are measured on screen, so equal shares of time move the fill edge by equal
+        /// distances, and the gaps between sections take up none of it.
+        /// </summary>
+        private static float VisibleToPath(Rect rect, float fraction)
+        {
+            if (fraction >= 1f)
+            {
+                return 1f;
+            }
+            float total = 0f;
+            for (int index = 0; index < Sections.Length; index++)
+            {
+                SectionLengths[index] = SectionLength(rect, Sections[index].Start, Sections[index].End);
+                total += SectionLengths[index];
+            }
+            // A path with no measurable length falls back to the plain path fraction.
+            if (total <= 0f)
+            {
+                return fraction;
+            }
+            float distance = fraction * total;
+            for (int index = 0; index < Sections.Length; index++)
+            {
+                if (distance <= SectionLengths[index])
+                {
+                    return PositionAtDistance(rect, Sections[index].Start, Sections[index].End, distance);
+                }
+                distance -= SectionLengths[index];
+            }
+            return 1f;
+        }
+
+        private static float SectionLength(Rect rect, float start, float end)
+        {
+            float length = 0f;
+            Vector2 previous = PointAt(rect, start);
+            for (int sample = 1; sample <= LengthSamples; sample++)
+            {
+                Vector2 point = PointAt(rect, Mathf.Lerp(start, end, sample / (float)LengthSamples));
+                length += Vector2.Distance(previous, point);
+                previous = point;
+            }
+            return length;
+        }
+
+        private static float PositionAtDistance(Rect rect, float start, float end, float distance)
+        {
+            // Uses the same samples as SectionLength, so a distance within the measured length
+            // always ends inside the section.
+            float travelled = 0f;
+            float previousPosition = start;
+            Vector2 previous = PointAt(rect, start);
+            for (int sample = 1; sample <= LengthSamples; sample++)
+            {
+                float position = Mathf.Lerp(start, end, sample / (float)LengthSamples);
+                Vector2 point = PointAt(rect, position);
+                float chord = Vector2.Distance(previous, point);
+                if (travelled + chord >= distance)
+                {
+                    // Interpolates within the chord; a zero-length chord ends at its far sample.
+                    float along = chord > 0f ? (distance - travelled) / chord : 1f;
+                    return Mathf.Lerp(previousPosition, position, along);
+                }
+                travelled += chord;
+                previousPosition = position;
+                previous = point;
+            }
+            return end;
+        }
+
+        private static Vector2 PointAt(Rect rect, float position)
+        {
+            GetFrame(rect, position, out Vector2 center, out _, out _);
+            return center;
         }
 
         private static void GetFrame(Rect rect, float position, out Vector2 center,
